The beach ball return in BattleBash is meant to have three throw-in points past the arena's walls, but only the first one is. The second and third hang over the top of a wall, so close in that a ball put there still touches the trigger covering the arena and has not really left it. All three points should lie equally far past the outer face of the wall behind them, with a ball there clear of walls and trigger. The first point, throw height, directions and strength, and the arena's own dimensions should stay as they are.

ThrowIn turns a transform to the given yaw, then steps back from the middle of the arena along its own forward direction by Half + 1.5, which is 9. That treats the arena as if it were round. It is a square: its walls begin at 7.5 on each axis and are 1 thick, so their outer faces stand at 8.5. A step of 9 clears 8.5 only when it runs within about 19 degrees of an axis. At a wider slant the same step covers less ground towards the wall, and the point falls short.

The three yaws show it. For 90 the forward direction is along x, so the first point lands at x = -9, half a unit past the outer face. For 210 forward is about (-0.5, 0, -0.866), and the second point lands at about x = 4.5, z = 7.79. That is between the inner and outer faces of the z wall, above its top. Yaw 330 gives the mirror image at z = -7.79. The summary on Balls promises points past the walls, and that holds for one of three.

This matters because of the trigger. It is 2 * Half wide and so ends at 7.5, and the height of the throw-in points is within its 5 units. A ball carries a touch sphere of radius 0.35, so at z = 7.79 that sphere reaches in to about 7.44, inside the trigger. A ball sent to the second or third point therefore never fully leaves the area, while one sent to the first does. ReturnBallsToArenaPractice probably works from balls entering or leaving that area, so the points ought to agree on which side they are.

The cure is to measure the distance towards the wall instead of along the throw. For a square centred on the origin, the distance from the centre to the edge along a level direction is the half width divided by the larger of the direction's absolute x and z. With a half width of 9, yaw 90 still gives 9, apart from rounding. Yaw 210 gives about 10.39, which puts the second point at about x = 5.2, z = 9, and the third mirrors it at z = -9. The touch sphere then ends at 8.65, clear of both the wall and the trigger.

I could simply raise 1.5 to a bigger number, but that would also push the first point outwards and leave the three unequal. Turning all the yaws to right angles would hide the mistake, yet it would change the directions balls come in from. Correcting the distance keeps every yaw, and each throw still passes over the centre.

The 1.5 also hides what it is made of: a wall's thickness plus a gap that has to exceed the touch radius. I want those facts named once and used by the walls, the ball and the throw-in points alike, so that a thicker wall or larger touch sphere moves the points with it. The walls keep their numbers: centres at 8, a height of 3 and an outer span of 17. The gap comes to 0.5 and the throw height stays 4 above the floor, one above the wall tops. All of these names can stay private to the class; Half and Floor, which other scenes read, keep their values.

The slanted throws now start about 1.39 further back with the same StrengThrow of 10, so those balls probably come down a little further from the far side. The first point already has to carry a ball over a full wall from outside, which suggests the strength is enough, but a full return from the other two still has to be checked in play. There is no division by zero to worry about, since a level direction always has one component of at least about 0.7.

A test should build the balls and read the three return points. For each, the larger of absolute x and z should be 9 within a small tolerance, the height should be Floor + 4, and the forward direction should point back to the centre. Checking that 9 less the touch radius exceeds 8.5 pins down the reason as well as the number. The online scene sets up its own ball return from Half, so it is not affected.

@@ -14,6 +14,15 @@
 	public const float Floor = -0.64f;
 	/// <summary>Half the inner width of the square arena, centred on the origin.</summary>
 	public const float Half = 7.5f;
+	/// <summary>Height of the walls above the floor, and how far they reach outwards from Half.</summary>
+	const float WallHeight = 3, WallDepth = 1;
+	/// <summary>Radius of the trigger around a beach ball, its widest collider.</summary>
+	const float BallTouch = 0.35f;
+	/// <summary>How far past the walls' outer faces a throw-in point lies: a ball put there touches neither
+	/// the walls nor the trigger of the ball return.</summary>
+	const float ThrowInGap = BallTouch + 0.15f;
+	/// <summary>How far above the top of the walls a throw-in point lies.</summary>
+	const float ThrowInRise = 1;
 	public static GameOffLineControl Control;
 	public static Joystick Stick;
 
@@ -74,26 +83,38 @@
 	public static GameObject Arena()
 	{
 		GameObject arena = Node("FightArenaRound0", null, Vector3.zero);
-		Box(arena, new Vector3(0, Floor - 0.5f, 0), new Vector3(120, 1, 2 * Half + 2));
+		float middle = Half + WallDepth / 2, span = 2 * (Half + WallDepth);
+		Box(arena, new Vector3(0, Floor - 0.5f, 0), new Vector3(120, 1, span));
 		for (int side = -1; side <= 1; side += 2)
 		{
-			Box(arena, new Vector3(side * (Half + 0.5f), Floor + 1.5f, 0), new Vector3(1, 3, 2 * Half + 2));
-			Box(arena, new Vector3(0, Floor + 1.5f, side * (Half + 0.5f)), new Vector3(2 * Half + 2, 3, 1));
+			Box(arena, new Vector3(side * middle, Floor + WallHeight / 2, 0), new Vector3(WallDepth, WallHeight, span));
+			Box(arena, new Vector3(0, Floor + WallHeight / 2, side * middle), new Vector3(span, WallHeight, WallDepth));
 		}
 		if (!GameObject.FindWithTag("MainCamera")) Node("Main Camera", null, new Vector3(0, 12, -14), typeof(Camera), typeof(AudioSource)).tag = "MainCamera";
 		return arena;
 	}
 
+	/// <summary>Distance from the centre to the edge of a square of the given half width, going along the
+	/// level direction "way": the half width itself straight on, more at a slant.</summary>
+	static float ToEdge(Vector3 way, float halfWidth)
+	{
+		return halfWidth / Math.Max(Math.Abs(way.x), Math.Abs(way.z));
+	}
+
+	/// <summary>A throw-in point that looks along yaw over the centre of the arena, higher than the walls and
+	/// ThrowInGap past the outer face of the wall behind it, whatever the yaw.</summary>
 	static Transform ThrowIn(int i, float yaw)
 	{
 		Transform t = Node("ReturnPoint" + i, null, Vector3.zero).transform;
 		t.eulerAngles = new Vector3(0, yaw, 0);
-		t.position = new Vector3(0, Floor + 4, 0) - t.forward * (Half + 1.5f);
+		float back = ToEdge(t.forward, Half + WallDepth + ThrowInGap);
+		t.position = new Vector3(0, Floor + WallHeight + ThrowInRise, 0) - t.forward * back;
 		return t;
 	}
 
 	/// <summary>The eight beach balls on a ring of radius 3, the object that keeps their status, and the ball
-	/// return: a trigger over the arena and three throw-in points past its walls.</summary>
+	/// return: a trigger over the arena and three throw-in points past its walls, where a ball is clear of
+	/// that trigger.</summary>
 	public static GameObject[] Balls()
 	{
 		GameObject[] balls = new GameObject[8];
@@ -102,7 +123,7 @@
 			GameObject b = balls[i] = Node(i == 0 ? "BolaPraia" : "BolaPraia" + (i + 1), null, new Vector3(3 * (float)Math.Cos(i * Math.PI / 4), Floor + 0.3f, 3 * (float)Math.Sin(i * Math.PI / 4)), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(BallBattleBashStatus));
 			b.GetComponent<SphereCollider>().radius = 0.3f;
 			SphereCollider touch = b.AddComponent<SphereCollider>();
-			touch.isTrigger = true; touch.radius = 0.35f;
+			touch.isTrigger = true; touch.radius = BallTouch;
 			b.GetComponent<Rigidbody>().drag = 0.5f;
 			Inspector(b, new Dictionary<string, object> { ["PlayerAudioSource"] = b.GetComponent<AudioSource>() });
 		}
@@ -116,6 +137,8 @@
 		Box(area, Vector3.zero, new Vector3(2 * Half, 5, 2 * Half), true);
 		ReturnBallsToArenaPractice r = area.AddComponent<ReturnBallsToArenaPractice>();
 		r.StrengThrow = 10;
+		// The first looks straight over its wall, the other two at a slant of 30 degrees; all three lie
+		// equally far past the wall behind them.
 		r.ReturnPoint1 = ThrowIn(1, 90); r.ReturnPoint2 = ThrowIn(2, 210); r.ReturnPoint3 = ThrowIn(3, 330);
 		return balls;
 	}
